GetExp, GetLv and GetMaxLevel each spell out the same question for themselves: is there an experience table at all, and does it hold the requested rarity? The three copies have to be kept in step by hand, and in GetExp the check is tangled up with the level bounds. Please have the rule for finding a rarity's entries stated once, so that each of these methods shows only its own work. This is a tidy-up only: signatures, results and the fallback values for a missing table or unknown rarity must stay exactly as they are.

The three public lookups all begin the same way. Each declares an Exp array, checks that m_ExpTable is not null, and calls TryGetValue with the rarity, comparing the result to true. Only after that does any of them do something of its own: GetExp indexes by level, GetLv scans thresholds, GetMaxLevel returns the array length. The opening condition is the same rule written out three times.

That costs more than a few lines. The rule has two halves, a table that has not been built and a rarity that the table lacks, and a reader has to confirm in every method that both halves are there. In GetExp they share one condition with the two bounds on lv, so four tests of two different sorts sit together. If the way a rarity is resolved ever changes, three places have to change identically, and a slip in one would make the lookups disagree about which rarities exist.

I want one private method, FindTable, that takes a rarity and gives back its array, or null when there is nothing to give. Null is a safe signal for that. GetExp and GetMaxLevel already read array.Length straight after a successful TryGetValue, so the present code relies on a found array never being null. Folding both failure cases into a single null loses nothing either, because today's conditions do not tell them apart: each is one chain of && that simply comes out false.

I considered a bool method with an out parameter, in the shape of TryGetValue itself. It would work, but every caller would still need a separate declaration before its condition, and that is part of what I am trying to remove. Returning an empty array for an unknown rarity is tempting too, since the bounds test in GetExp would then need no null check. It would break GetMaxLevel, though, which would report 0 where it reports 1 now. With null, each method keeps its own fallback.

Take a rarity 3 whose array has three entries. GetExp(3, 2) currently passes all four tests and returns the element at index 1; afterwards FindTable returns the array, the bounds hold, and the same element comes back. GetExp(3, 4) fails on lv <= array.Length under both versions and yields null. For a rarity 9 that is absent, GetMaxLevel(9) now fails TryGetValue and returns 1; afterwards the array is null and the conditional expression picks 1. The answer is the same when no table exists, because FindTable checks m_ExpTable before touching it.

The order of tests matters in one spot. GetExp must check the array for null before it reads array.Length, and short-circuit evaluation guarantees that as long as the null test stays first. In GetLv I only replace the condition guarding the scan. A null array skips that block just as a false condition does today, so whatever follows the block is reached in the same cases as before. The scan itself stays where it is.

GetMaxLevel shrinks to a lookup and a conditional expression, which puts the length and the fallback of 1 side by side. The comment in GetExp about positional lookup, and about which inputs return null, remains accurate, so it stays word for word. FindTable gets a header in the same form as its neighbours, plus a short remark that the fallback belongs to the caller. It is private, so nothing new is offered to the rest of the program. The character parameter code calls all three lookups with its rarity, and those calls compile and behave as they do now.

A test should pin the edges rather than the middle. With no table, GetExp gives null and GetMaxLevel gives 1, and the same holds for an unknown rarity in a table that does exist. For a known rarity, levels 0 and one past the length give null, while level 1 and the last level give the first and last elements. GetLv deserves a check with a known rarity and with a missing one, comparing its answers before and after.

@@ -206,6 +206,25 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	/** レア度に対応する経験値配列取得
+	 * @param   rare 経験値テーブルのレア度
+	 * @return  レベル順の経験値配列。テーブル取得に失敗した場合はnull
+	 */
+	//-----------------------------------------------------------------------------
+	private static Exp[] FindTable( int rare )
+	{
+		// A table that has not been built and a rarity missing from it both give null. The
+		// fallback value is left to each caller.
+		if ( m_ExpTable == null )
+		{
+			return null;
+		}
+
+		Exp[] array;
+		return m_ExpTable.TryGetValue( rare, out array ) ? array : null;
+	}
+
+	//-----------------------------------------------------------------------------
 	/** 経験値取得
 	 * @param   rare 経験値テーブルのレア度
 	 * @param   lv 対象のレベル
@@ -214,12 +233,10 @@
 	//-----------------------------------------------------------------------------
 	public static Exp GetExp( int rare, int lv )
 	{
-		Exp[] array;
+		Exp[] array = FindTable( rare );
 		// Lookup is by position: level lv reads index lv - 1 of the sorted array, not the stored
 		// level value. An unknown rarity, lv below 1, or lv above the array length returns null.
-		if ( ( m_ExpTable != null ) && 
-			 m_ExpTable.TryGetValue( rare, out array  ) == true && 
-			 lv >= 1 && lv <= array.Length )
+		if ( array != null && lv >= 1 && lv <= array.Length )
 		{
 			return array[ lv - 1 ];
 		}
@@ -235,9 +252,8 @@
 	//-----------------------------------------------------------------------------
 	public static int GetLv( int rare, long value )
 	{
-		Exp[] array;
-		if ( ( m_ExpTable != null ) && 
-			 m_ExpTable.TryGetValue( rare, out array  ) == true )
+		Exp[] array = FindTable( rare );
+		if ( array != null )
 		{
 			// Scans from the highest entry downward and returns the first level whose threshold
 			// the value reaches. With thresholds [0, 100, 250] and value 180, i = 3 fails (180 <
@@ -263,13 +279,8 @@
 	//-----------------------------------------------------------------------------
 	public static int GetMaxLevel( int rare )
 	{
-		Exp[] array;
-		if ( ( m_ExpTable != null ) && 
-			 m_ExpTable.TryGetValue( rare, out array  ) == true )
-		{
-			return array.Length;
-		}
-		return 1;
+		Exp[] array = FindTable( rare );
+		return ( array != null ) ? array.Length : 1;
 	}
 
 	//-----------------------------------------------------------------------------
